The world select list loses the player's place. Opening a world and later coming back to a freshly loaded screen always centres the furthest unlocked world, even when the player was busy in an earlier one. The opposite goes wrong when the screen is merely re-enabled: a world unlocked in the meantime is ignored and the old position is restored. The list should land on a newly unlocked world when there is one, otherwise on the world the player was last at, otherwise on the furthest unlocked world. It must always land on a world that exists.

The decision about where the list lands sits at the end of GenerateScreen, and it has three branches but only two outcomes. If previousUnlockScrollValue equals the new unlock position, lastScrollRectValue is restored. If not, and firstPlay is true, the list goes to the furthest unlocked world. Otherwise lastScrollRectValue is restored again. So the comparison with the previous unlock position changes nothing on a re-enable: both routes end in the same call.

That explains the missing reveal. Take three worlds, where percentageSpacing is 0.5, with world 1 the furthest unlocked on the first build. The list goes to 0.5 and previousUnlockScrollValue becomes 0.5. Now world 2 is unlocked and the screen is re-enabled while the player's position is still 0.5. The new unlock position is 1, which differs from 0.5, but firstPlay is false, so the last branch puts the list back at 0.5. The player gets no hint that another world is open, and the remembered value stays at 0.5 as well.

The other half of the problem is the lifetime of those two fields. They are instance fields, while clicking a world transitions to a new scene. When the world select scene is loaded again, a fresh component most likely runs Start with previousUnlockScrollValue back at -1 and firstPlay true. With three worlds and world 1 furthest, a player who opened world 0 comes back to 0.5, which is world 1. Somebody finishing off levels in an early world has to scroll back on every visit.

I want one rule for both entry routes. A world that has become available since the list was last built wins. Failing that, the list returns to the world the player was at. Failing that, it shows the furthest unlocked world, which keeps the very first visit as it is today. The two routes then differ only in how they know where the player was: Start knows the world opened last, and OnScreenReenabled knows the current scroll position.

To make that comparable I track world indices instead of normalized scroll values. The question "has something new been unlocked" is about integers, and comparing floats for equality only says that something differs, not in which direction. With indices, ChooseLandingWorld can ask whether the furthest world is greater than the last known one. The conversion to a scroll value happens once, when the landing world is multiplied by percentageSpacing for Utilities.ResetScrollRect.

The remembered furthest world and the last opened world have to outlive the component, so they become private statics. The class already keeps MINIMUM_WORLD_UNLOCK_VALUE that way, and the click handler already hands the chosen world over through the static LevelSelectManager.WORLD_INDEX. I do not write either value to the save data: losing the place when the game is closed is acceptable, and a new stored field would be a much larger promise than this screen needs.

Reading LevelSelectManager.WORLD_INDEX back instead of keeping my own lastOpenedWorld is tempting, since OnButtonClicked already sets it. The trouble is that it probably starts at 0, which cannot be told apart from a player who really opened world 0. A later visit in a session where no world has been opened yet would then risk landing on the first world rather than the furthest. My own field starts at NO_WORLD, so that case stays distinct.

With the new rule the two examples come out differently. For the player who opened world 0 while world 1 is furthest, Start passes 0, the furthest world equals the last known one, and the list lands at 0 * 0.5, which is 0. For the unlock of world 2 during a re-enable, the furthest world 2 is greater than the remembered 1, so the list lands at 2 * 0.5, which is 1. Re-enabling once more without further progress finds 2 equal to 2 and leaves the player where they are.

On a re-enable I turn the scroll position into the nearest world. A position of 0.62 with three worlds divides to 1.24 and rounds to world 1, so the list comes back at 0.5 and not at 0.62. That is a small visible difference if the screen was left in the middle of a swipe, but this is a snapping list, and a centred world is the position it should settle on anyway. The result is clamped, so an overscrolled position below 0 or above 1 still gives the first or last world.

The furthest world also needs an upper bound. The settings code clamps MINIMUM_WORLD_UNLOCK_VALUE between 0 and the number of worlds inclusive, so with three worlds it may be 3, one past the last index. Today that gives an unlock position of 1.5 and a furthestWorldUnlocked that no button in the loop matches. GetFurthestWorld limits it to the last index, so the list lands at 1 and world 2 gets the flag for being furthest. The settings clamp stays as it is, because its displayed value is that code's concern.

The spacing has a similar hole. With a single world the present expression divides 1f by zero and yields infinity, and multiplying that by index 0 gives NaN as a scroll position. GetWorldSpacing returns 1 in that case, so the only world sits at 0. For two or more worlds the formula is the same as before. I put it in a method because the conversion from position to world needs the same number, and two copies of the formula could drift apart.

Unlocks can also go backwards, through the debug value or perhaps a wiped save. ChooseLandingWorld records the furthest world on every build, even when it has dropped, so that a world unlocked afresh later counts as new again. In Start I take the smaller of lastOpenedWorld and the furthest world, so a world that has since been locked is not chosen. NO_WORLD is -1 and passes through that minimum untouched. On a re-enable I do not apply the limit, since a player may well have been looking at a locked world and should find it again.

Raising the debug value from the settings now counts as an unlock, so returning to a live world select screen moves the list to the newly opened world. I think that is what somebody testing unlocks wants to see. A player who only browses and leaves without opening anything still gets the furthest world on the next fresh load, or the world opened earlier in the session if there is one.

Tests should pin the landing world for a handful of cases: first visit, a fresh load after opening world 0 with world 1 furthest, a re-enable with and without a new unlock, the debug value equal to the number of worlds, and a single world. Since the two new fields are static, such tests have to account for values carried over from an earlier case. The way Utilities.ResetScrollRect applies its value still has to be checked in the running screen, though it is called with the same kind of argument as today.

@@ -1,10 +1,12 @@
 /*
  * Builds a horizontal, snapping scroll list with one button per world, locked or unlocked by
  * SaveDataManager and the debug MINIMUM_WORLD_UNLOCK_VALUE, each scaled by ScaleWhenCentred as it
- * nears the centre. GenerateScreen creates the buttons and sets the scroll position.
+ * nears the centre. GenerateScreen creates the buttons and scrolls to one world: a newly unlocked
+ * world if there is one, otherwise the world the player was last at, otherwise the furthest
+ * unlocked world.
  * OnScreenReenabled calls DestroyScreen, which unhooks and removes the buttons, before a rebuild.
- * Clicking an unlocked world writes LevelSelectManager.WORLD_INDEX and transitions to the level
- * select scene.
+ * Clicking an unlocked world writes LevelSelectManager.WORLD_INDEX, remembers the world for the
+ * next visit and transitions to the level select scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +24,9 @@
     [SerializeField] private RectTransform parentRect;
     [SerializeField] private TextMeshProUGUI worldNumberText;
     /// <summary>
-    /// -1 can never equal a computed unlock position, so the first GenerateScreen never takes the
-    /// restore branch.
+    /// Stands for "no world recorded yet"; lower than every real world index.
     /// </summary>
-    private float previousUnlockScrollValue = -1;
-    private float lastScrollRectValue;
+    private const int NO_WORLD = -1;
 
     /// <summary>
     /// Debug override changed from the settings screen; worlds with an index up to and including
@@ -34,13 +34,28 @@
     /// </summary>
     public static int MINIMUM_WORLD_UNLOCK_VALUE = 0;
 
+    /// <summary>
+    /// Furthest unlocked world when the list was last built. Static, like lastOpenedWorld, so that
+    /// it survives the trip to the level select scene and back.
+    /// </summary>
+    private static int lastKnownFurthestWorld = NO_WORLD;
+
+    /// <summary>
+    /// World the player last opened from this screen in the current session.
+    /// </summary>
+    private static int lastOpenedWorld = NO_WORLD;
+
     protected override void Start()
     {
         base.Start();
-        GenerateScreen(true);
+        // The minimum skips a world that has been locked again and leaves NO_WORLD as it is.
+        GenerateScreen(Mathf.Min(lastOpenedWorld, GetFurthestWorld()));
     }
 
-    private void GenerateScreen(bool firstPlay)
+    /// <summary>
+    /// Builds the buttons. worldToReturnTo is the world the player was last at, or NO_WORLD.
+    /// </summary>
+    private void GenerateScreen(int worldToReturnTo)
     {
         // Sent on every build, including the rebuild when the screen is re-enabled.
         Singleton<AnalyticsManager>.Instance.SendEvent(ANALYTIC_ID.OFFLINE_WORLD_SELECT_ENTERED);
@@ -52,12 +67,9 @@
 
         // Normalized scroll distance between worlds; world i is centred at i times this value, so
         // 3 worlds sit 0.5 apart.
-        float percentageSpacing = 1f / (ResourcesSingleton<SaveDataManager>.Instance.GetNumberOfWorlds() - 1);
+        float percentageSpacing = GetWorldSpacing();
 
-        int furthestWorldUnlocked = Mathf.Max (ResourcesSingleton<SaveDataManager>.Instance.GetFurthestWorldUnlocked(), MINIMUM_WORLD_UNLOCK_VALUE);
-
-        // Position of the furthest unlocked world; with 3 worlds and world 1 furthest it is 0.5.
-        float newUnlockScrollValue = percentageSpacing * furthestWorldUnlocked; 
+        int furthestWorldUnlocked = GetFurthestWorld();
 
         for (int i = 0; i < ResourcesSingleton<SaveDataManager>.Instance.GetNumberOfWorlds(); i++) {
             // The out value comes from GetWorldUnlocked for world i and is passed on to the locked
@@ -95,19 +107,25 @@
 
         GetComponentInChildren<ContentSizeFitter>().SetLayoutHorizontal();
 
-        // If the unlock position is unchanged, the saved position is restored. On the first build
-        // the list goes to the furthest unlocked world and remembers that position. Otherwise the
-        // saved position is also restored.
-        if (previousUnlockScrollValue == newUnlockScrollValue) {
-            StartCoroutine (Utilities.ResetScrollRect (scrollRect, snapHelper, lastScrollRectValue));
+        int landingWorld = ChooseLandingWorld(worldToReturnTo, furthestWorldUnlocked);
+        StartCoroutine (Utilities.ResetScrollRect (scrollRect, snapHelper, landingWorld * percentageSpacing));
+    }
+
+    /// <summary>
+    /// Picks the world to centre and records the furthest world for the next build.
+    /// </summary>
+    private int ChooseLandingWorld(int worldToReturnTo, int furthestWorldUnlocked)
+    {
+        bool newWorldUnlocked = furthestWorldUnlocked > lastKnownFurthestWorld;
+
+        // Recorded even when it has dropped, so that unlocking the world again counts as new.
+        lastKnownFurthestWorld = furthestWorldUnlocked;
+
+        if (newWorldUnlocked || worldToReturnTo == NO_WORLD) {
+            return furthestWorldUnlocked;
         }
-        else if (firstPlay) {
-            StartCoroutine (Utilities.ResetScrollRect (scrollRect, snapHelper, newUnlockScrollValue));
-            previousUnlockScrollValue = newUnlockScrollValue;
-        }
-        else {
-            StartCoroutine (Utilities.ResetScrollRect (scrollRect, snapHelper, lastScrollRectValue));
-        }
+
+        return worldToReturnTo;
     }
 
     public void DestroyScreen()
@@ -127,8 +145,33 @@
         DestroyScreen();
 
         // Read before GenerateScreen rebuilds the list, so the player's place is kept.
-        lastScrollRectValue = snapHelper.GetComponent<ScrollRect>().horizontalNormalizedPosition;
-        GenerateScreen(false);
+        float scrollPosition = snapHelper.GetComponent<ScrollRect>().horizontalNormalizedPosition;
+        GenerateScreen(GetWorldAtScrollPosition(scrollPosition));
+    }
+
+    private int GetFurthestWorld()
+    {
+        int furthestWorld = Mathf.Max (ResourcesSingleton<SaveDataManager>.Instance.GetFurthestWorldUnlocked(), MINIMUM_WORLD_UNLOCK_VALUE);
+
+        // The debug value can be as high as the number of worlds, one past the last index.
+        return Mathf.Min (furthestWorld, ResourcesSingleton<SaveDataManager>.Instance.GetNumberOfWorlds() - 1);
+    }
+
+    private float GetWorldSpacing()
+    {
+        int numberOfWorlds = ResourcesSingleton<SaveDataManager>.Instance.GetNumberOfWorlds();
+
+        // A single world has no neighbour to be spaced from; any finite value keeps it at 0.
+        return numberOfWorlds > 1 ? 1f / (numberOfWorlds - 1) : 1f;
+    }
+
+    /// <summary>
+    /// Nearest world to a normalized scroll position, which may lie outside 0 to 1 on overscroll.
+    /// </summary>
+    private int GetWorldAtScrollPosition(float scrollPosition)
+    {
+        int nearestWorld = Mathf.RoundToInt (scrollPosition / GetWorldSpacing());
+        return Mathf.Clamp (nearestWorld, 0, ResourcesSingleton<SaveDataManager>.Instance.GetNumberOfWorlds() - 1);
     }
 
     private void OnNewWorldInFocus(int worldNumber)
@@ -140,6 +183,8 @@
     {
         // Static value that the level select screen reads when it loads.
         LevelSelectManager.WORLD_INDEX = index;
+        // Brings the list back to this world the next time the screen is loaded.
+        lastOpenedWorld = index;
         StartTransitionToNewScene(openScene.SceneToLoad, LoadLevelSelect);
     }
 
